Two curve definitions with the same field and coefficients count as different as soon as only one carries a seed, or their seeds differ. The seed is optional, so code that needs to recognise a curve gets a misleading "no" from the only comparison on offer. Please let callers ask whether two definitions describe the same curve regardless of seed. Ordinary equality must keep giving the answers it gives today.

Equals answers one question only: are all four parts the same? Its return expression joins the field, the first coefficient, the second coefficient and the seed, so a seed mismatch overrules agreement on everything else. That is right for strict equality, but it leaves no way to ask the narrower question of whether the curve itself is the same. The need is practical: the program builds one JSi with a literal null as the seed and another with a seed variable passed in, so definitions of the same curve with and without a seed can probably meet.

I want a separate question next to Equals, not a looser Equals. Dropping the seed from Equals would be shorter, but it would silently change the result for every existing comparison of definitions that differ only in their seeds, and could do the same for any collection keyed on these objects. So I add a public IsSameCurve that takes another JSi and compares the field and both coefficients. Equals then becomes that check followed by a seed check. This keeps the list of parts that define the curve in one place, so the two answers cannot drift apart. The seed rule moves into a small private HasSameSeed, which makes the remaining difference between the two questions easy to read.

Take two definitions over an equal field with coefficients 1 and 1, one with a null seed and the other with the seed bytes 1, 2. Today Equals gets through the first three comparisons, finds this.seed null and other.seed not null, and returns false; nothing else there tells the caller that only the seed differs. With the new lines Equals still returns false, because HasSameSeed sees one null and one array, while IsSameCurve returns true. If both hold separate arrays with bytes 1, 2, Equals returns true before and after, since SequenceEqual compares content, and IsSameCurve returns true as well.

The null cases need care. In HasSameSeed, once either seed is null, comparing the two references is enough: both null gives true, and one null gives false. SequenceEqual is therefore reached only with two real arrays. IsSameCurve can be called directly with null, so it returns false there, as Equals does, and it returns true at once for the same instance. Equals has already handled both situations before it calls IsSameCurve, so repeating them there is harmless. The order of comparison also stays field, first coefficient, second coefficient, seed. The hash code needs no change, because what Equals accepts is the same as before.

Tests should pin down that IsSameCurve ignores a null seed against a present one, and two seeds with different bytes, in both directions, while Equals rejects those same pairs. They should also show that a different field, first coefficient or second coefficient makes both methods return false, and that a null argument to IsSameCurve gives false. Whether any present comparison ought to move to the new method still has to be checked caller by caller, so I leave them all on Equals.

@@ -67,6 +67,31 @@
 			return (this.seed != null) ? JYo.A(this.seed) : null;
 		}
 
+		// Tells whether both definitions describe the same curve, whatever seed either one carries.
+		// Equals is stricter and wants the seeds to match as well.
+		public bool IsSameCurve(JSi other)
+		{
+			if (object.ReferenceEquals(null, other))
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+			return this.curveField.Equals(other.curveField) && this.firstCoefficient.Equals(other.firstCoefficient) && this.secondCoefficient.Equals(other.secondCoefficient);
+		}
+
+		private bool HasSameSeed(JSi other)
+		{
+			// Two null seeds count as equal; a null seed and a non-null one never do.
+			if (this.seed == null || other.seed == null)
+			{
+				return this.seed == other.seed;
+			}
+			return this.seed.SequenceEqual(other.seed);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (object.ReferenceEquals(null, obj))
@@ -82,8 +107,7 @@
 				return false;
 			}
 			JSi other = (JSi)obj;
-			// Two null seeds count as equal; a null seed and a non-null one never do.
-			return this.curveField.Equals(other.curveField) && this.firstCoefficient.Equals(other.firstCoefficient) && this.secondCoefficient.Equals(other.secondCoefficient) && (this.seed == null ? other.seed == null : other.seed != null && this.seed.SequenceEqual(other.seed));
+			return this.IsSameCurve(other) && this.HasSameSeed(other);
 		}
 
 		public override int GetHashCode()
